The channel parameter record keeps two gates, the A-scan gate and the DAC gate, as nullable start and end points. Nothing checks them. A gate can have only one end set, a start at or beyond its end, a negative start, or an end past the number of sampled points. Every caller that uses the gates has to repeat the null and ordering checks itself, or trust bad values. I want the record to say whether each gate is fully set and how wide it is. It should also report what is wrong with the gates in readable messages. Existing reads and writes must behave exactly as today.

Today the record is a plain property bag. The four gate fields, _p_gatestart1_n, _p_gateend1_n, _p_gatestart2_n and _p_gateend2_n, are int?, and their setters store whatever they are given. The comment above those fields already says the weakness out loud: nothing checks that a start is below its end, or that both ends of a pair are set together. P_DataSize_N holds the number of sampled points, but no code ties the gates to it. So the only way a caller can learn whether a gate is usable is to repeat the same null tests and comparisons wherever the gate is consumed.

Making the setters strict would be the wrong fix. Values arrive one at a time. A loader or a binding sets P_GateStart1_N before P_GateEnd1_N, so a setter that rejected a half-set pair, or a start above a not-yet-updated end, would throw in the middle of a perfectly valid sequence of writes. The record is also [Serializable], and other code probably fills it field by field from stored rows, where older data may already hold odd combinations. Throwing there would break loading of data that loads today. So the setters stay exactly as they are, and checking becomes something a caller asks for once the record is complete.

The record will answer two kinds of question. The first is cheap read-only state per gate: whether the pair is complete, and its width. I will add HasAScanGate and AScanGateWidth right after P_GateEnd1_N, and HasDacGate and DacGateWidth right after P_GateEnd2_N, so each sits next to the end point of its own pair. The Has properties are true only when both ends have values. The width is end minus start when the pair is complete and null otherwise. I deliberately do not clamp the width. A reversed gate gives a negative width, and that is information a caller may want rather than something to hide.

The second is a full check. A new region after the Model region holds ValidateGates, which returns a List<string> of problems, empty when both gates are fine. There is also AreGatesValid, which is simply a count test on that list. I make the latter a method rather than a property to limit the number of new public properties on an entity whose properties other code may enumerate. A private CheckGate does the per-pair work. It takes a display name and the two nullable bounds, so the A-scan and DAC rules cannot drift apart.

The rules follow from the field comment and the summaries. A pair with neither end set is an absent gate and is fine; the header comment explicitly allows a gate to be null instead of being forced to 0, and I must keep that. A pair with exactly one end set is reported and the remaining checks are skipped for it, since there is nothing to compare. For a complete pair, a negative start is reported, a start greater than or equal to the end is reported, and an end greater than P_DataSize_N is reported. Equal start and end counts as an error because that gate spans nothing.

The data-size rule needs care in two ways. First, P_DataSize_N is a non-nullable int defaulting to 0, so 0 most likely means "not set yet". I only apply the bound when P_DataSize_N is greater than 0. Otherwise every record with gates but no size would fail. Second, it is not obvious whether an end point is a last index or an exclusive bound. I allow end equal to the data size and reject only end greater than it. That is the more permissive reading, and it will not flag data that a consumer treating the end as exclusive accepts. If it turns out ends are inclusive indexes, tightening to end >= size is a one-character follow-up.

The messages are in Chinese and reuse the wording of the property summaries, A显闸门 and DAC闸门, so they read naturally beside the existing descriptions. Messages are concatenated with + in the same plain style as the rest of the file, with no format strings.

Two examples show the difference. Take P_GateStart1_N = 100, P_GateEnd1_N = 50 and P_DataSize_N = 500. Today the record holds those values and nothing reacts. With the new members, HasAScanGate is true, AScanGateWidth is -50, and ValidateGates returns a single entry, "A显闸门起始点必须小于结束点". The end of 50 is within 500, so no size message appears. For the second example, take P_GateStart2_N = 200 with P_GateEnd2_N left null. Today that also passes silently. Afterwards HasDacGate is false, DacGateWidth is null, and the list contains "DAC闸门起始点和结束点必须同时设置" and nothing else about the DAC gate. If both examples hold at once, the list has both entries, A-scan first, because the pairs are checked in that order.

The new lines need System.Collections.Generic for List<string>, so the using block gains that import. Several comments also have to change so they do not become false. The field comment claiming nothing checks the gates must now say that the setters accept anything and that ValidateGates does the checking. The file header, which says each property simply reads or writes its field, gets a clause noting that the setters still accept any value and that validation is separate. That way the statement stays true of the stored properties without hiding the computed ones. The P_DataSize_N summary gains a line saying gate end points should not exceed it, since that is now a rule the record enforces when asked.

Compatibility needs some care. The new properties are get-only. Binary serialization under [Serializable] works on fields, and I add no fields, so saved data and its format are untouched. XmlSerializer skips get-only properties. A reflection-based mapper that pairs readable properties with database columns could trip over HasAScanGate or the width properties, though. I expect the data layer sets properties by name and therefore needs setters, but that still has to be checked. The existing names, including the oddly cased p_LR_N, stay exactly as they are.

The code that uses this namespace is the parameter side of the model, such as the gate and system-info types. Nothing there changes meaning, because every existing property reads and writes exactly what it did. The new members are purely additive, and no caller is forced to call them. P_Scope_D and the decimal-versus-double comment are not part of this concern, so I leave them alone.

Tests should pin down the boundaries precisely. A record with all four gate values null must validate clean, and both Has properties must be false. Start equal to end must produce the ordering message, while start one below end must not. An end equal to P_DataSize_N must pass, while one above it must fail. With P_DataSize_N at 0, any end must pass the size rule. A half-set pair must yield exactly one message for that gate, with no ordering or size message alongside it. A negative start with a valid end must produce only the negative-start message. The widths must be null for incomplete pairs and must keep their sign for reversed ones.

@@ -2,9 +2,11 @@
  * Stores per-channel acquisition settings tied to an owning record: side, channel, scan range,
  * sample count, two pairs of gate bounds and a remark. The gate bounds are nullable ints, so a
  * gate can be absent (null) instead of being forced to 0. The other numbers are non-nullable and
- * default to 0. Each property simply reads or writes its field.
+ * default to 0. Each stored property simply reads or writes its field; the setters accept any
+ * value, and ValidateGates reports a gate pair that is half set, reversed or past the sampled points.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rise.Model.Data
 {
@@ -29,8 +31,9 @@
         private int _p_datasize_n;
         /// <summary>
         /// Per the summaries, the first pair (start1/end1) is the A-scan gate and the second pair
-        /// (start2/end2) is the DAC gate. Nothing checks that a start is below its end, or that
-        /// both ends of a pair are set together.
+        /// (start2/end2) is the DAC gate. The setters accept any value; ValidateGates checks that
+        /// both ends of a pair are set together, that a start is not negative and is below its end,
+        /// and that an end does not exceed P_DataSize_N when that is set.
         /// </summary>
         private int? _p_gatestart1_n;
         private int? _p_gatestart2_n;
@@ -81,6 +84,7 @@
         }
         /// <summary>
         /// 采集点数
+        /// 闸门结束点不应超过此值(为0时不检查)
         /// </summary>
         public int P_DataSize_N
         {
@@ -112,6 +116,20 @@
             get { return _p_gateend1_n; }
         }
         /// <summary>
+        /// A显闸门是否完整(起始点和结束点都已设置)
+        /// </summary>
+        public bool HasAScanGate
+        {
+            get { return _p_gatestart1_n.HasValue && _p_gateend1_n.HasValue; }
+        }
+        /// <summary>
+        /// A显闸门宽度,闸门不完整时为 null,起止颠倒时为负数
+        /// </summary>
+        public int? AScanGateWidth
+        {
+            get { return HasAScanGate ? _p_gateend1_n.Value - _p_gatestart1_n.Value : (int?)null; }
+        }
+        /// <summary>
         /// DAC闸门结束点
         /// </summary>
         public int? P_GateEnd2_N
@@ -120,6 +138,20 @@
             get { return _p_gateend2_n; }
         }
         /// <summary>
+        /// DAC闸门是否完整(起始点和结束点都已设置)
+        /// </summary>
+        public bool HasDacGate
+        {
+            get { return _p_gatestart2_n.HasValue && _p_gateend2_n.HasValue; }
+        }
+        /// <summary>
+        /// DAC闸门宽度,闸门不完整时为 null,起止颠倒时为负数
+        /// </summary>
+        public int? DacGateWidth
+        {
+            get { return HasDacGate ? _p_gateend2_n.Value - _p_gatestart2_n.Value : (int?)null; }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string P_Remark_C
@@ -128,6 +160,53 @@
             get { return _p_remark_c; }
         }
         #endregion Model
+
+        #region Gate
+        /// <summary>
+        /// 检查A显闸门和DAC闸门,返回发现的问题;列表为空表示闸门设置有效
+        /// </summary>
+        public List<string> ValidateGates()
+        {
+            List<string> errors = new List<string>();
+            CheckGate("A显闸门", _p_gatestart1_n, _p_gateend1_n, errors);
+            CheckGate("DAC闸门", _p_gatestart2_n, _p_gateend2_n, errors);
+            return errors;
+        }
+        /// <summary>
+        /// 两组闸门都有效时返回 true
+        /// </summary>
+        public bool AreGatesValid()
+        {
+            return ValidateGates().Count == 0;
+        }
+        /// <summary>
+        /// 检查一组闸门;起止都未设置表示没有该闸门,视为有效
+        /// </summary>
+        private void CheckGate(string name, int? start, int? end, List<string> errors)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return;
+            }
+            if (!start.HasValue || !end.HasValue)
+            {
+                errors.Add(name + "起始点和结束点必须同时设置");
+                return;
+            }
+            if (start.Value < 0)
+            {
+                errors.Add(name + "起始点不能小于0");
+            }
+            if (start.Value >= end.Value)
+            {
+                errors.Add(name + "起始点必须小于结束点");
+            }
+            if (_p_datasize_n > 0 && end.Value > _p_datasize_n)
+            {
+                errors.Add(name + "结束点不能超过采集点数");
+            }
+        }
+        #endregion Gate
 
     }
 }
